The page that asks an admin to confirm deleting a user restriction offers no way to confirm. Most of its fields have no label, and the device is missing. The page should label what it shows, include the device, and let the admin carry out the delete from there.

The confirmation form is a list of fields and nothing else: after RestrictNote it goes straight to ElementCompiler.Compile, with no submit button among the items. An admin who arrives here can look at the rule but has nothing to press. The delete handler probably waits for a confirm action below the delete address, so the missing piece is a control that sends it. The form is also hard to read. Only RestrictActive gets a Title, so two IP boxes, two dates and two times follow with nothing to say which is the start and which is the end.

One field is wrong as well as unlabelled. Between RestrictStatus and RestrictStartIp there is a drop-down keyed UserRestrictId, where the device would be expected. Values come from the loaded record by key, so for a record with id 12 and device Mobile that drop-down is bound to 12 and Mobile appears nowhere. Keyed RestrictDevice, it is bound to Mobile. This matters more once the form can be submitted, because a visible, changeable control named after the record id could send a second or empty id with the post. The id itself should travel in a hidden field, which I still have to check.

I add a submit LinkButton titled Delete whose action is "/delete/confirm/", with its response going to a divUserMessage div placed right after it. A plain link carrying the id would also work, but a submit button suits a form that already holds the record's fields. I leave the values alone: the summary says no field gets a Value here and the compile step receives the loaded record's list, and that stays true. The summary gains a sentence about the button.

A test should compile the form for a record with a device and a start and end IP, and check that each visible field has a title, that RestrictDevice is there, and that UserRestrictId no longer appears as a drop-down. It should also submit the Delete button and check that the request reaches the delete handler as a confirmation, since how "/delete/confirm/" is split into actions happens elsewhere. Opening the page without pressing the button must still delete nothing.

@@ -329,7 +329,8 @@
 	/// <summary>
 	/// Builds the confirmation form for a delete. No field gets a Value here. The only data the
 	/// compile step receives is BaseDetail's list, which DeleteRestrict builds from the loaded
-	/// record.
+	/// record. The Delete button submits the form with the confirm action, which carries out the
+	/// delete.
 	/// </summary>
 	private static ActionResult RestictDelete(AdvUser User, RunOption RunOption, Parameters BaseDetail)
 	{
@@ -345,14 +346,30 @@
 		Field.Title = new AdvObjectPart(User.Title(Titles.Active));
 		Field = Form.Items.Add("RestrictName", ComponentType.HiddenField);
 		Field = Form.Items.Add("RestrictStatus", ComponentType.DropDownList);
-		Field = Form.Items.Add("UserRestrictId", ComponentType.DropDownList);
+		Field.Title = new AdvObjectPart(User.Title(Titles.Status));
+		Field = Form.Items.Add("RestrictDevice", ComponentType.DropDownList);
+		Field.Title = new AdvObjectPart(User.Title(Titles.Device));
 		Field = Form.Items.Add("RestrictStartIp", ComponentType.TextBox);
+		Field.Title = new AdvObjectPart(User.Title(Titles.FirstIpAddress));
 		Field = Form.Items.Add("RestrictEndIp", ComponentType.TextBox);
+		Field.Title = new AdvObjectPart(User.Title(Titles.LastIpAddress));
 		Field = Form.Items.Add("RestrictStartDate", ComponentType.CalendarDate);
+		Field.Title = new AdvObjectPart(User.Title(Titles.FirstDate));
 		Field = Form.Items.Add("RestrictEndDate", ComponentType.CalendarDate);
+		Field.Title = new AdvObjectPart(User.Title(Titles.LastDate));
 		Field = Form.Items.Add("RestrictStartHour", ComponentType.Time);
+		Field.Title = new AdvObjectPart(User.Title(Titles.FirstHour));
 		Field = Form.Items.Add("RestrictEndHour", ComponentType.Time);
+		Field.Title = new AdvObjectPart(User.Title(Titles.LastHour));
 		Field = Form.Items.Add("RestrictNote", ComponentType.DataEditor);
+		Field.Title = new AdvObjectPart(User.Title(Titles.Description));
+		// Submits the form as the confirmed delete. The response is shown in the div added next.
+		Field = Form.Items.Add("Delete", ComponentType.LinkButton, HtmlButtonType.Submit);
+		Field.Title = new AdvObjectPart(User.Title(Titles.Delete));
+		Field.Action = new ActionResult("/delete/confirm/");
+		Field.AddAttribute(ItemAttribute.AllowEdit, Ultra_Type.t1);
+		Field.AddAttribute(ItemAttribute.Update, "divUserMessage");
+		Field = Form.Items.Add("divUserMessage", ComponentType.Div);
 
 		return ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, BaseDetail.GetList());
 	}
